The automatic fail check in the level attempt is too blunt to tune. After the first line is drawn it always waits exactly two seconds. It then fails the attempt on the first frame in which no uneaten visible cake and no visible line has any velocity at all. A cake that jitters on a slope with a tiny leftover velocity never counts as stopped, so the attempt never fails. A moment of exact stillness fails it at once. Level designers need inspector settings for the initial wait, the speed that counts as stopped, and how long everything must stay stopped before the attempt fails. The defaults must keep today's behaviour.

Today CheckFail starts when the first line is completed. It yields a fixed WaitForSeconds(2f) and then loops once per frame while isLevelStarted is true. Each pass sets itemsStopped to true and clears it if any collectable that is not eaten, has a visible item and has a velocity other than Vector2.zero is found. The current line's Rigidbody2D is tested the same way when its LineVisibility says it is visible. If items remain uncollected and itemsStopped is still true, the state changes to Fail straight away, the fail music plays and the loop breaks.

That gives two weaknesses, and both come from the stopped test being exact and instantaneous. The first is that "moving" means any velocity that Unity's Vector2 equality does not treat as zero. A cake resting against a slope, or a line shape that keeps micro-sliding, can keep a velocity of a few hundredths of a unit per second for a long time. While that lasts itemsStopped never stays true, the fail branch is never taken, and the loop keeps polling until the player restarts by hand. The second is that one frame in which every relevant body reads as stopped is enough to fail. A body can pause for a frame, for example a cake balanced on a line just before it tips. In that case the attempt fails even though the level would have resolved a moment later.

The two-second grace period is also a literal in the coroutine. Some levels release objects that take longer to get going, and designers have no way to change it without touching code.

What I want is three serialized settings next to delayOnLast, which is already the tuning knob for the success path. The first is failCheckDelay, the grace period before the first check, defaulting to 2 so the wait stays as it is. The second is stopVelocityThreshold, the speed at or below which a body counts as stopped, defaulting to 0. The third is failStillTime, the number of seconds the stopped condition must hold without a break before Fail is entered, also defaulting to 0. With all three at their defaults the coroutine must behave exactly as now. That matters because levels already tuned against the current behaviour should not start failing later or sooner without someone choosing it.

For the speed test I am adding a small helper, IsMoving, that takes a Rigidbody2D and is used in both places where the coroutine currently compares against Vector2.zero. It returns true when the velocity is not equal to Vector2.zero and its sqrMagnitude is greater than the square of stopVelocityThreshold. I keep the Vector2.zero comparison on purpose. Unity's equality treats a difference with a squared length below about 1e-10 as equal. A bare "sqrMagnitude > 0" would therefore count vanishing velocities as motion that the current code ignores. With the threshold at 0 the second term is implied by the first, so the helper reduces to today's test. Comparing squared lengths avoids a square root per body per frame, which is cheap either way but matches how the rest of the check stays light.

For the duration I keep a local stillTime in the coroutine, initialised to 0 after the grace wait. When items remain and itemsStopped is true, the loop first checks whether failStillTime <= stillTime. If so it fails exactly as before, with the same state change, the same FailMusic call and the same break. Otherwise it adds Time.deltaTime and goes on to the existing polling step. When anything is moving, or nothing is left to collect, stillTime goes back to 0, so the stillness has to be continuous. Checking before adding means a failStillTime of 0 still fails on the first stopped pass, which is the unchanged default. It also means a positive value measures time since stillness was first observed, not counting the frame before it.

I considered making stillTime a field instead of a local. A field would have to be reset in Play_Enter and Restart_Enter, and it could leak between the old and new coroutine if a restart and a new line happened close together. A local is created fresh with each CheckFail run and dies with it, so no other state method needs to know about it. The existing polling tail is untouched: it still yields a frame only while items remain and the state is Play, and breaks otherwise. The accumulated time therefore advances one frame per pass, as the loop already runs.

Negative values in the inspector would make no sense. A negative delay would be handed to WaitForSeconds, and a negative still time would behave like 0. So I am adding an OnValidate that clamps all three settings to at least 0 with Mathf.Max. It only runs in the editor when values change, so it costs nothing at runtime and keeps serialized data sane. I leave delayOnLast alone, because it belongs to the finish path and clamping it is not part of this request.

Comments need to follow the behaviour. The file header says CheckFail moves to Fail when nothing relevant is moving, which becomes "has stayed stopped for failStillTime seconds". The comment about giving objects two seconds becomes one about failCheckDelay. The comment that any nonzero velocity counts as moving now describes the threshold. The "Stuck means" comment gains the duration condition. The Restart_Enter comment about ending a running CheckFail loop through Play_Enter clearing isLevelStarted stays true, because the loop condition is unchanged.

A concrete case under the new lines: stopVelocityThreshold is 0.05, failStillTime is 1.5, the game runs at 60 frames per second, and the last uncollected cake rests on a slope with velocity (0.01, 0) while the line is still. Today 0.01 is not zero, so itemsStopped is false every frame, no fail ever happens, and the player has to restart by hand. With the new settings 0.0001 is not above 0.0025, so the cake counts as stopped. stillTime grows by about 1/60 per frame and the fail branch is taken on roughly the ninety-first stopped frame, about one and a half seconds after the cake settled.

A second case, with the defaults, shows the preserved behaviour. The threshold is 0 and the still time 0. A frame where every relevant velocity equals Vector2.zero and items remain fails immediately, because stillTime is 0 and 0 <= 0. A frame with any velocity Unity does not treat as zero keeps itemsStopped false, as now. If failStillTime were 1.5 and a balanced cake held still for 0.3 seconds and then tipped over, stillTime would reach about 0.3 and then reset to 0 on the first moving frame, so no fail is raised.

Nothing outside the class reads these values. GameController only listens to state changes and calls StartLevel, StopGamePlay and RestartLevel. The tests check CurrentState and isLevelStarted, and set hintShowed. None of that changes, and none of the new members are public. The Fail state is still published through StateChangeAsObservable by the same ChangeState call.

A test should pin down three things. First, with default settings a level whose bodies all stop still enters Fail on the first check after the grace wait. Second, with a positive threshold a body drifting below it is treated as stopped and the attempt fails after failStillTime. Third, a single moving frame inside the still window resets the count, so the fail arrives failStillTime after the last movement and not after the first stillness. Collecting the final item during a stillness window should still end the loop without a fail, because the existing tail breaks as soon as itemsCollected equals itemsToCollect.

@@ -2,7 +2,9 @@
  * Runs one level attempt as a state machine. Start gathers the physics objects tagged Collect or
  * Dynamic and records their transforms. Play freezes them and enables line drawing, and the first
  * completed line turns gravity on and starts CheckFail. Eating every Collect item schedules Finish
- * after delayOnLast milliseconds, while CheckFail moves to Fail when nothing relevant is moving.
+ * after delayOnLast milliseconds, while CheckFail moves to Fail when nothing relevant has stayed
+ * stopped (no faster than stopVelocityThreshold) for failStillTime seconds. The first check runs
+ * failCheckDelay seconds after the line is completed.
  * Restart restores the recorded transforms and returns to Play. Each state change is published
  * through StateChangeAsObservable. fsm is created in Start, so CurrentState and the public state
  * methods need Start to have run.
@@ -72,6 +74,28 @@
 	private float delayOnLast = 3000f;
 
 	/// <summary>
+	/// Seconds CheckFail waits after the first line is completed before it starts judging
+	/// whether anything is still moving.
+	/// </summary>
+	[SerializeField]
+	private float failCheckDelay = 2f;
+
+	/// <summary>
+	/// Speed, in world units per second, at or below which a cake or the line counts as stopped.
+	/// At the default 0 any nonzero velocity counts as moving.
+	/// </summary>
+	[SerializeField]
+	private float stopVelocityThreshold = 0f;
+
+	/// <summary>
+	/// Seconds that everything relevant must stay stopped, with items still uncollected, before
+	/// CheckFail enters Fail. Any movement in between starts the count again. At the default 0
+	/// the first stopped check fails the attempt.
+	/// </summary>
+	[SerializeField]
+	private float failStillTime = 0f;
+
+	/// <summary>
 	/// Set by FindLiveElements from the Collect objects that have a Rigidbody2D. Play_Enter zeroes
 	/// itemsCollected, and the level counts as done when the two values are equal.
 	/// </summary>
@@ -137,6 +161,16 @@
 			_instance = this;
 			subjectStateChanged = new Subject<State>();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the fail check settings usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		failCheckDelay = Mathf.Max(0f, failCheckDelay);
+		stopVelocityThreshold = Mathf.Max(0f, stopVelocityThreshold);
+		failStillTime = Mathf.Max(0f, failStillTime);
 	}
 
 	private void Idle_Enter()
@@ -274,32 +308,45 @@
 
 	private IEnumerator CheckFail()
 	{
-		// Gives the released objects two seconds to start moving before they can be judged stuck.
-		yield return new WaitForSeconds(2f);
+		// Gives the released objects failCheckDelay seconds to start moving before they can be
+		// judged stuck.
+		yield return new WaitForSeconds(failCheckDelay);
+		// Time for which everything relevant has been seen stopped, in seconds.
+		float stillTime = 0f;
 		while (isLevelStarted)
 		{
-			// Stuck means no uneaten visible cake and no visible line is moving. That is only a
-			// failure while items remain uncollected.
+			// Stuck means no uneaten visible cake and no visible line is moving faster than
+			// stopVelocityThreshold. That is only a failure while items remain uncollected, and
+			// only once it has lasted failStillTime seconds.
 			itemsStopped = true;
 			foreach (LiveElement liveElement in liveElements)
 			{
-				// Any nonzero velocity counts as moving, and items that are not visible are
-				// ignored.
-				if (liveElement.isCollectable && !liveElement.isEaten && Vector2.zero != liveElement.rigidBody.velocity && liveElement.item.isVisible)
+				// A speed above stopVelocityThreshold counts as moving, and items that are not
+				// visible are ignored.
+				if (liveElement.isCollectable && !liveElement.isEaten && IsMoving(liveElement.rigidBody) && liveElement.item.isVisible)
 				{
 					itemsStopped = false;
 				}
 			}
 			// CurrentLine must have a Rigidbody2D and a LineVisibility component.
-			if (Vector2.zero != lineManager.CurrentLine.GetComponent<Rigidbody2D>().velocity && lineManager.CurrentLine.GetComponent<LineVisibility>().isVisible)
+			if (IsMoving(lineManager.CurrentLine.GetComponent<Rigidbody2D>()) && lineManager.CurrentLine.GetComponent<LineVisibility>().isVisible)
 			{
 				itemsStopped = false;
 			}
 			if (itemsCollected != itemsToCollect && itemsStopped)
 			{
-				fsm.ChangeState(State.Fail);
-				SFX.FailMusic();
-				break;
+				if (failStillTime <= stillTime)
+				{
+					fsm.ChangeState(State.Fail);
+					SFX.FailMusic();
+					break;
+				}
+				stillTime += Time.deltaTime;
+			}
+			else
+			{
+				// Movement, or nothing left to collect, starts the count again.
+				stillTime = 0f;
 			}
 			// Polls once per frame only while items remain and the state is still Play. The loop
 			// stops once every item is collected or another state has been entered.
@@ -310,6 +357,16 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the body's speed is above stopVelocityThreshold. The zero comparison keeps the
+	/// default threshold of 0 equal to the plain nonzero-velocity test.
+	/// </summary>
+	private bool IsMoving(Rigidbody2D body)
+	{
+		Vector2 velocity = body.velocity;
+		return Vector2.zero != velocity && velocity.sqrMagnitude > stopVelocityThreshold * stopVelocityThreshold;
 	}
 
 	public void SwitchHint(bool active)
